In the sort order dialog, pressing the down button while the selected item is not in the list throws an exception, whereas the up button ignores the same press. Down should also do nothing then, so that a stale selection cannot break reordering.

Both handlers look up the selected item with Items.IndexOf, which gives -1 when the item is not in the collection. The up handler returns for any index of 0 or less, so it covers that result, and its comment says so. The down handler returns only when the index is at least Items.Count - 1. That stops the last item but lets -1 through whenever the list holds anything, and the removal at the old index that follows then throws ArgumentOutOfRangeException. SelectedItem is a public settable property, so nothing in its declaration ties it to the contents of Items.

Take a list of four. With a selected item that is absent, the index is -1; the present down check compares -1 with 3, does not return, and the handler goes on to remove at -1. With the new check, -1 fails the first condition and the handler returns with the list untouched. An item at 1 has a target of 2, which is inside the list, so it still moves down as it does today.

Adding a lower bound to the down condition alone would be enough to stop the exception. I prefer to let both handlers ask one small private method, because the fault comes from two separately written bounds, only one of which considered a missing item. The method takes the current index and the offset, and requires the index to be found and the target to lie within the list. The handlers keep their own removal and insertion, so a valid move follows the same path as before.

The ends need care: up from 0 gives a target of -1, and down from 3 in a list of four gives 4, so both are still refused. An empty list is refused in either direction. A test should pin down that pressing down with an absent item leaves the order unchanged and throws nothing, along with both ends and one ordinary move each way.

@@ -61,8 +61,7 @@
             if (item == null)
                 return;
             int index = Items.IndexOf(item);
-            // Also stops when the item is already first or when IndexOf finds nothing (-1).
-            if (index <= 0)
+            if (!CanMove(index, -1))
                 return;
             // The post-decrement removes at the old index and inserts one place earlier; for
             // example, an item at 3 is removed from 3 and reinserted at 2.
@@ -81,8 +80,7 @@
             if (item == null)
                 return;
             int index = Items.IndexOf(item);
-            // The last item cannot move down.
-            if (index >= Items.Count - 1)
+            if (!CanMove(index, 1))
                 return;
             // The post-increment removes at the old index and inserts one place later; for
             // example, in a list of four, an item at 1 ends up at 2.
@@ -93,6 +91,16 @@
                 ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
         }
 
+        /// <summary>
+        /// Tells whether the item at index can shift by offset places and stay inside the list. An
+        /// index of -1, which IndexOf gives for an item that is not in Items, can never move.
+        /// </summary>
+        private bool CanMove(int index, int offset)
+        {
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
         public IButtonSingleTextBindable SelectedItem { get; set; }
     }
 }
